A title's notice should show from its unlock until the title is first equipped. Today, unlocking a title the player already has raises the notice again, even if the title has been equipped or is being worn. Players are then pointed to something that is not new. A repeated unlock should leave the notice alone, and an equipped title should never show one, even with existing saves.

The comment on NoticeStatus promises a notice that lasts from the unlock until the title is first equipped. Select keeps its side of that by writing 0 to the notice key. Unlock does not: it writes 1 to both the unlock key and the notice key every time, without asking whether the title was locked. An achievement carries its own TitleInfo, and TitleData keeps a list of them, so one title can be reached by more than one route. A second Unlock is therefore probably easy to trigger, though the exact callers still have to be checked.

Take a title that is unlocked and equipped, so the stored values are unlock 1, selected 1, notice 0. Calling Unlock now leaves unlock at 1 but turns notice to 1, and NoticeStatus reads true for a title the player is wearing. With an early return when Lock is false, the same call writes nothing and NoticeStatus stays false. A title with no stored values still has Lock true, so its first Unlock writes both keys as before and the notice appears.

That guard alone does not help saves that already hold selected 1 and notice 1. There the notice would stay until Select happened to run again. So NoticeStatus also has to require that the title is not selected, which makes those saves read false straight away. Hiding it in the getter is not enough either: once the title is taken off, selected becomes 0 and the stale 1 would show through. UnSelect should therefore clear the notice when the title really was equipped, and it must check Selected before it writes the 0.

The check in UnSelect matters because a caller may well run it over every title before equipping one. Clearing unconditionally would wipe the notice of a freshly unlocked title nobody has tried yet. With unlock 1, selected 0, notice 1, UnSelect leaves the notice at 1, as it does today. I considered having Unlock skip only the notice write, but the unlock key already holds 1 in that case, so returning early is simpler and has the same effect. Since Select and UnSelect now both clear the notice, one small private method does it for both. The keys and their meanings stay the same, so saved data remains readable.

One case cannot be repaired: a title that was equipped earlier, is off now, and has a stale notice looks exactly like a new one in storage. It keeps its notice until it is next equipped. Tests should pin down that the first unlock raises the notice, that unlocking again after equipping does not, that a stored selected 1 with notice 1 reads false and stays false after UnSelect, and that UnSelect on a title never equipped keeps its notice.

@@ -18,12 +18,22 @@
     public bool Lock => PlayerPrefs.GetInt("TitleUnlock" + titleName, 0) == 0;
     public bool Selected => PlayerPrefs.GetInt("TitleSelected" + titleName, 0) == 1;
     /// <summary>
-    /// True from the unlock until the title is first equipped.
+    /// True from the unlock until the title is first equipped. An equipped title never has a
+    /// notice, even if an older save still stores one for it.
     /// </summary>
-    public bool NoticeStatus => PlayerPrefs.GetInt("TitleNotice" + titleName, 0) == 1;
+    public bool NoticeStatus => !Selected && PlayerPrefs.GetInt("TitleNotice" + titleName, 0) == 1;
 
+    /// <summary>
+    /// Unlocks the title and raises its notice. Does nothing if the title is already unlocked,
+    /// so that a repeated call cannot bring back a notice that equipping has cleared.
+    /// </summary>
     public void Unlock()
     {
+        if (!Lock)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("TitleUnlock" + titleName, 1);
         PlayerPrefs.SetInt("TitleNotice" + titleName, 1);
     }
@@ -31,12 +41,26 @@
     public void Select()
     {
         PlayerPrefs.SetInt("TitleSelected" + titleName, 1);
-        PlayerPrefs.SetInt("TitleNotice" + titleName, 0);
+        ClearNotice();
     }
 
+    /// <summary>
+    /// Marks the title as not equipped. A title that was never equipped keeps its notice.
+    /// </summary>
     public void UnSelect()
     {
+        // Older saves can hold a notice for an equipped title; it must not show up afterwards.
+        if (Selected)
+        {
+            ClearNotice();
+        }
+
         PlayerPrefs.SetInt("TitleSelected" + titleName, 0);
+    }
+
+    private void ClearNotice()
+    {
+        PlayerPrefs.SetInt("TitleNotice" + titleName, 0);
     }
 
     /// <summary>
